When the computer cannot open the project's web page, for instance because no default browser is set up, the command ends as an unexpected failure and the user never gets the page address. Show the address in that case, so the page can still be reached by hand.

By the time the command calls `proc.Start()`, the hard part is done: the project is resolved and `url` holds its address. With `UseShellExecute` set to true, the start depends on the machine having a working handler for that address. If it has none, `Process.Start` throws a `Win32Exception`. The handler that follows directly is for `FaultException`, which does not match, and the header comment says unexpected exceptions return Failed. So a local browser problem is treated like a defect in the add-in, and the one useful result, the address, is lost to the user.

I put a narrow try around `proc.Start()` alone and catch only `Win32Exception`. Another catch clause at the end of the outer try would be the obvious alternative, but `url` is declared inside that try and is out of scope there. The outer clause would also pick up any `Win32Exception` raised by earlier steps, where there is no address to show. Inside the inner handler I log the system's message and show a `TaskDialog` with a short explanation and the address on its own line.

Take `https://example.com/p/42` as `url` on a machine with no handler for web addresses. Today the start throws and the command returns Failed without showing the address as something to use. With the new handler, the dialog shows `https://example.com/p/42`, and the command carries on to its normal end and reports Succeeded. That matches how the header describes faults and missing projects, so I extend that comment to cover this case. On a machine with a working browser, the start goes through and no dialog appears.

An empty `url` makes `Process.Start` throw `InvalidOperationException`, which I deliberately leave alone: there is no address to offer, and that really is unexpected. A test needs the start step to be replaceable, so a manual check is probably the realistic one: with the web handler removed, the dialog must contain the exact address and the result must be Succeeded. With the handler restored, the page must open with no dialog.

@@ -2,8 +2,9 @@
  * Opens the web page of the project linked to the active model in the default browser. Execute
  * resolves the model id, rewriting drive-letter ids, and asks Controller.GetModelProject for the
  * project. If that finds nothing, it falls back to a project id stored in the model's space
- * settings. The URL from Controller.GetProjectURL is launched through the shell. Handled faults
- * and missing-project errors show a dialog yet still return Succeeded; only unexpected exceptions
+ * settings. The URL from Controller.GetProjectURL is launched through the shell; if the shell
+ * cannot open it, a dialog gives the user the address instead. That case, handled faults and
+ * missing-project errors show a dialog yet still return Succeeded; only unexpected exceptions
  * return Failed.
  */
 using Autodesk.Revit.Attributes;
@@ -65,7 +66,21 @@
                 // handler rather than being run as a program.
                 proc.StartInfo.UseShellExecute = true;
                 proc.StartInfo.FileName = url;
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch (System.ComponentModel.Win32Exception winEx)
+                {
+                    // The project is known at this point, so the user can still open it by hand.
+                    ExternalApp.Log("Unable to open the Project URL: " + winEx.Message);
+                    var dialog = new TaskDialog("Get Project Homepage")
+                    {
+                        MainInstruction = "The project page could not be opened in a browser.",
+                        MainContent = "To open it yourself, use this address:" + Environment.NewLine + url
+                    };
+                    dialog.Show();
+                }
             }
             catch (System.ServiceModel.FaultException faultEx)
             {
